Grouped output of the Binary types goes wrong when the last group holds a single bit: the final separator is missing, so the last two groups run together. A Binary8 holding 0x05, printed with a space and a group length of 1, gives "1 0 1 0 0 0 00" instead of "1 0 1 0 0 0 0 0". Every pair of neighbouring groups should be separated, whatever the size of the last one, with no separator at the start or end of the text. Output whose last group is longer than one bit must stay as it is, and the grouping rule should be documented for callers.

The loop in ToString decides before each bit whether to append groupSeparator. The condition has four parts: i is above zero, i is below bitsCount - 1, groupLength is above zero, and i is a multiple of groupLength. The first, third and fourth describe where a new group starts. The second does something else: it suppresses the separator whenever the bit about to be printed is the last one, even if that bit opens a group of its own.

Take a Binary8 holding 0x05, whose digits are 10100000. With a space and groupLength 1, the present condition holds for i from 1 to 6 and fails at 7, so the text is "1 0 1 0 0 0 00". With groupLength 7 the only candidate is index 7, which is also the last bit, so the text is "10100000", as if no grouping had been asked for. Without the upper bound the same inputs give "1 0 1 0 0 0 0 0" and "1010000 0".

The comment above the condition says that a separator never goes before the last bit, so the code does what its comment claims. I still treat it as a defect, because the result cannot be read as groups of groupLength bits: the final chunk is one digit too long and nothing tells the reader so. The bound was probably meant to avoid a trailing separator. That danger does not exist here, since the separator is appended ahead of a digit and the digit always follows it within the same pass.

So the right repair is to drop the upper bound and keep the rest. Appending the separator after each full group would be the other way round, and that form really would need a check against the end of the text. Testing before the bit needs only the check for index zero. I put the rule into a small private method, IsGroupStart, which takes the bit index and the group length and nothing about the total count. That makes it plain that the position of the last bit plays no part. The comment moves there with its 16-bit example and loses the false claim.

The order of the tests matters. groupLength has a default of 0, which means no grouping, so it has to be compared with zero before it is used as a divisor. The present condition gets this right through short-circuiting, and the new method keeps that property by testing groupLength first. The capacity handed to the StringBuilder adds bitsCount / groupLength for separators. That still covers the new worst case: eight bits in groups of 1 need seven separators and eight are reserved, so I leave it alone.

The change in output is narrow. It shows only when there are at least two bits and bitsCount - 1 is a multiple of groupLength. For all eight bits that means group lengths 1 and 7; for sixteen it means 1, 3, 5 and 15; for thirty-two, 1 and 31. The usual lengths 4 and 8 give the same text as before at all three widths. A caller who passes its own bitsCount can meet the problem with common lengths too: five bits of 0x05 in groups of 4 print "10100" today and will print "1010 0".

Binary8, Binary16 and Binary32 all derive from Binary, so they probably pick this up without any work of their own. No signature changes, so existing calls keep compiling. What still has to be checked is whether anything parses the grouped text or compares it with a stored string for one of the affected lengths. I also describe the parameters on the main overload and the behaviour of the separator-and-length overload, because that is where a caller looks for the rule.

A test should pin the two Binary8 examples above, and the five-bit case for an explicit bitsCount. It should also hold the neighbours steady: groupLength 3 on 0x05 stays "101 000 00", groupLength 4 stays "1010 0000", groupLength 8 on eight bits has no separator at all, and groupLength 0 prints plain digits. A bitsCount of 1 with groupLength 1 should give a single digit, which shows that nothing is put in front of the first bit.

@@ -22,6 +22,15 @@
         /// so a Binary8 holding 0x05 prints "10100000". bitsCount may not exceed 8 times
         /// Data.Length.
         /// </summary>
+        /// <param name="bitsCount">Number of bits to print, counted from bit 0.</param>
+        /// <param name="groupSeparator">
+        /// Printed between two neighbouring groups, never at the start or the end of the text.
+        /// </param>
+        /// <param name="groupLength">
+        /// Number of bits per group, counted from bit 0; 0 prints the bits without separators. The
+        /// last group holds the remaining bits and may be shorter, down to a single bit. It is
+        /// separated like any other group, so five bits in groups of 4 print as "1010 0".
+        /// </param>
         public string ToString(int bitsCount, char groupSeparator = ' ', int groupLength = 0)
         {
             BitArray bitArray = new BitArray(Data);
@@ -32,14 +41,23 @@
             StringBuilder stringBuilder = new StringBuilder(bitsCount + (groupLength > 0 ? bitsCount / groupLength : 0));
             for(int i = 0; i < bitsCount; i++)
             {
-                // A separator goes before each bit index that is a multiple of groupLength, but
-                // never before the first or the last bit. With 16 bits and groupLength 8 the
-                // output is eight digits, the separator, then eight more.
-                if(i > 0 && i < bitsCount - 1 && groupLength > 0 && i % groupLength == 0)
+                // The separator is always followed by a digit, so it can not end up trailing.
+                if(IsGroupStart(i, groupLength))
                     stringBuilder.Append(groupSeparator);
                 stringBuilder.Append(BitToChar(bitArray, i));
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a separator goes before the given bit. That is the case for each bit index
+        /// that is a multiple of groupLength, except for the first bit. With 16 bits and
+        /// groupLength 8 the output is eight digits, the separator, then eight more.
+        /// </summary>
+        private static bool IsGroupStart(int bitIndex, int groupLength)
+        {
+            // groupLength 0 means no grouping and must not reach the modulo.
+            return groupLength > 0 && bitIndex > 0 && bitIndex % groupLength == 0;
         }
 
         private char BitToChar(BitArray bitArray, int bitIndex)
@@ -51,6 +69,11 @@
             return !isErrorValue ? isSetChar : ErrorValueChar;
         }
 
+        /// <summary>
+        /// Prints all bits of Data in groups of groupLength bits, with the separator between each
+        /// two neighbouring groups. A Binary8 holding 0x05 prints "1010 0000" with a space and
+        /// groupLength 4, and "1 0 1 0 0 0 0 0" with a space and groupLength 1.
+        /// </summary>
         public string ToString(char separator, int groupLength)
         {
             return ToString(8*Data.Length, separator, groupLength);
